FeedSignature.Verify returns false for every failure, including a public key that is itself broken: not base64, not an RSA key, or followed by stray bytes. A misconfigured key then looks exactly like a forged feed. Shield quietly rejects every feed, and nothing points at the real cause. Signature problems should stay a plain false. A bad key should fail loudly, with a message that says what is wrong with it.

Today the keyed Verify overload puts everything inside one try block: the size caps, the base64 whitelist and decode of the signature file, creating the RSA object, and calling ImportSubjectPublicKeyInfo on the decoded key. The catch filter turns FormatException, CryptographicException and ArgumentException into false. So the failures of two very different inputs get folded together. The signature file comes from the network and should fail soft. The key is the program's own configuration, or a test's. If that key is wrong, the program is wrong, yet it reports the same false as a tampered feed. The import also discards the bytes-read count, so a key string with extra DER bytes after a valid SubjectPublicKeyInfo is accepted without comment.

I want to import the key before the try block, in a small private helper. The helper turns each kind of key failure into an ArgumentException whose message names the problem and whose ParamName is publicKeyB64. The helper keeps the original exception as the inner exception. A decode FormatException becomes "not valid base64". A CryptographicException from the import becomes "not an RSA SubjectPublicKeyInfo". A bytes-read count smaller than the buffer becomes a trailing-bytes message that gives the count. The RSA instance is disposed on each error path, and on success it comes back to a using declaration in Verify. The try and catch then cover only the data and signature work. The key-size check and VerifyData still run against that rsa.

One alternative is to narrow the catch filter. That does not work, because the signature side can throw the same exception types, so the filter cannot tell whose failure it is. Another is a failure-reason out parameter. That would force every caller to handle a state that, with a sound key, can never occur. Throwing fits better: a bad key is a programming or configuration error, not a property of the downloaded data.

Some edge cases need care. A null key used to reach Convert.FromBase64String inside the try, where its ArgumentNullException was caught and gave false. Now it escapes as ArgumentNullException, which is still an ArgumentException. Because the key is imported first, a bad key throws even when the data or signature would have failed the size caps. That ordering is deliberate. The two-argument Verify passes PublicKeyB64, so callers that use the embedded constant, such as the feed loaders and the hosts editor, behave exactly as before as long as the constant parses. If it ever stops parsing, they will probably see an exception instead of a silent rejection. That is the point of the change.

Two examples. First, the key "not-a-key!" with any data and signature. Today the FormatException is caught and Verify returns false. With the new code it throws an ArgumentException whose message says the public key is not valid base64, with ParamName publicKeyB64. Second, a valid key with empty data. The import succeeds, the data.Length == 0 check returns false, and the result is false both now and after the change.

Tests should pin several things. A freshly generated key and signature still verify as true. Tampered data still gives false. The embedded key still gives false for a pair signed with another key. Garbage base64 as the key throws ArgumentException with ParamName publicKeyB64. A valid SPKI with an extra byte appended throws the trailing-bytes error. The summary on the keyed overload needs a remark that key failures throw, so its soft-fail wording no longer reads as covering the key.

@@ -27,8 +27,12 @@
         => Verify(data, sigFile, PublicKeyB64);
 
     /// <summary><see cref="Verify(ReadOnlySpan{byte}, ReadOnlySpan{byte})"/> against a specific key - the seam tests use to prove a forged pair is rejected.</summary>
+    /// <remarks>Only the data/signature side fails soft. A broken key is a configuration error, not a forged feed.</remarks>
+    /// <exception cref="ArgumentException"><paramref name="publicKeyB64"/> is not base64, not an RSA SubjectPublicKeyInfo, or has trailing bytes.</exception>
     public static bool Verify(ReadOnlySpan<byte> data, ReadOnlySpan<byte> sigFile, string publicKeyB64)
     {
+        // Key problems belong to the caller, so they surface here instead of being folded into the false below.
+        using var rsa = ImportKey(publicKeyB64);
         try
         {
             // Size caps are enforced here as well, so a caller outside LoadAsync cannot feed
@@ -41,12 +45,33 @@
             if (b64.Length == 0 || b64.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '='))) return false;
             byte[] sig = Convert.FromBase64String(b64);
 
-            using var rsa = RSA.Create();
-            rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyB64), out _);
             // Key-size match: a 2048-bit key needs exactly 256 signature bytes.
             if (sig.Length != rsa.KeySize / 8) return false;   // a truncated/short forged blob fails fast
             return rsa.VerifyData(data, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException) { return false; }
     }
+
+    /// <summary>Import the verification key, turning each kind of key failure into an <see cref="ArgumentException"/> that says what is wrong.</summary>
+    private static RSA ImportKey(string publicKeyB64)
+    {
+        byte[] der;
+        try { der = Convert.FromBase64String(publicKeyB64); }
+        catch (FormatException ex) { throw new ArgumentException("Public key is not valid base64.", nameof(publicKeyB64), ex); }
+
+        var rsa = RSA.Create();
+        int read;
+        try { rsa.ImportSubjectPublicKeyInfo(der, out read); }
+        catch (CryptographicException ex)
+        {
+            rsa.Dispose();
+            throw new ArgumentException("Public key is not an RSA SubjectPublicKeyInfo.", nameof(publicKeyB64), ex);
+        }
+        if (read != der.Length)
+        {
+            rsa.Dispose();
+            throw new ArgumentException($"Public key has {der.Length - read} trailing byte(s) after the SubjectPublicKeyInfo.", nameof(publicKeyB64));
+        }
+        return rsa;
+    }
 }
